A person can be asked which adults may escort them, both as a list and as text with one name and relationship per line. The links cannot be followed the other way: starting from an adult, nothing tells which people that adult may escort, although the same table holds the answer. Someone dealing with an adult at the gate needs exactly that. Please make it available for an adult in the same two forms, ordered by name, showing the relationship recorded on the link. What a person's own escorts give today must stay as it is.

Each row of acessos_acompanhados joins two people: the adult in refutilizadoracompanhante and the person escorted in refutilizadoracompanhado, with an optional refparentesco for the relationship. The class reads those rows in two places, AdultosAutorizados and Parentescos, and both filter on refutilizadoracompanhado = @p0 with the person's own id. So both answer only one question, who may escort me. For an adult the useful question is the reverse one, and neither property can answer it.

A small example shows the gap. Say Ana has id 7 and is linked as the adult to Rui, id 12, with the relationship Mãe, and to Eva, id 15, with no relationship. Reading Parentescos on Rui gives "Ana (Mãe)". Reading it on Ana looks for rows where refutilizadoracompanhado is 7, finds none, and gives an empty string; AdultosAutorizados on Ana is an empty list for the same reason. The data is there, but it is reachable only from the children.

I add two properties that mirror the existing pair. PessoasAcompanhadas returns a UtilizadorList of the people the adult may escort, and ParentescosAcompanhados returns the text, one person a line. For Ana the list holds Eva and then Rui, and the text is "Eva\nRui (Mãe)". For Rui, who escorts nobody, the new list is empty and the new text is an empty string, while his Parentescos still reads "Ana (Mãe)".

The reverse queries differ from the present ones only in which column is matched to the person and which is joined to utilizadores. Copying both statements with the two names swapped would work, but the names differ only in their last few letters, and four long strings that look almost alike are easy to get wrong later. I prefer one private method for the list and one for the text, each taking the person's own side and the opposite side, with the two column names held in constants. Each property then says in one line which way it reads.

I also consider a single public method with a flag for the direction, and decide against it. Everything linked to a person here is offered as a property, and callers already test AdultosAutorizados.Count > 0 to decide how a person is shown. A matching property reads the same way at the point of use, and nothing that exists needs a new signature. The side arguments stay inside the class, so no caller ever deals in column names.

The existing pair has to come out exactly as before. With LadoAcompanhado as the own side and LadoAdulto as the other, the list helper builds the same join on a.refutilizadoracompanhante, the same filter on a.refutilizadoracompanhado and the same ORDER BY u.nome. The text helper keeps the LEFT JOIN to parentescos, the test for DBNull and the join with "\n". UtilizadorID is still the only parameter, passed as @p0, so the database receives the statements it receives now.

The relationship needs care in the reverse direction. Today it is printed in brackets after the adult's name, so it describes what the adult is to the person. The link stores only that one value, and I have nothing from which to derive its opposite. In the new text "Rui (Mãe)" therefore means that the adult being asked is Rui's mother, not that Rui is anyone's mother. I keep the line format so both texts look alike, and say this in the summary of ParentescosAcompanhados so that whoever displays it can choose a fitting heading.

Duplicates follow the rule already noted in AdultosAutorizados: an adult linked twice to the same person appears twice. The reverse list does the same with a person linked twice to the adult. Collapsing repeats on one side only would make the two directions disagree, and collapsing them on both would alter a result that callers already get, so I leave it and note it on each property. A person not yet saved has UtilizadorID 0, and probably no link carries that id, so both new properties should simply come back empty.

Like the present pair, the new properties run their query on every read and hold nothing afterwards, so a link created meanwhile shows up the next time. A screen that needs both the count and the names should keep the list in a local variable. The comment at the top of the class lists what can be reached from a person, so it has to mention the escorted people too.

A test should store one adult with two linked people, only one of them with a relationship, and check PessoasAcompanhadas for both names in order and ParentescosAcompanhados for the exact two lines. It should also read AdultosAutorizados and Parentescos from one of the children, because swapped constants would break both directions at once. A last case, a person with no links at all, pins the empty list and the empty string.

@@ -1,6 +1,7 @@
 /*
  * Maps a person's row and reaches the data linked to it: photo, newest active card, groups,
- * school-year row, escorting adults and access records. Most linked properties run a query on
+ * school-year row, escorting adults, escorted people and access records. The escort links can be
+ * read from either side of acessos_acompanhados. Most linked properties run a query on
  * every read. Grupos and UtilizadorAnoLectivo load once and are then kept in fields for the life
  * of the object, so later changes in the database are not seen through them. Clone copies those
  * cached fields too, sharing them with the original.
@@ -22,6 +23,10 @@
 
         protected override string Table { get { return "utilizadores"; } }
         protected override string Key { get { return "UtilizadorID"; } }
+
+        // The two sides of a link in acessos_acompanhados, as column names.
+        const string LadoAdulto = "refutilizadoracompanhante";
+        const string LadoAcompanhado = "refutilizadoracompanhado";
 
         public long UtilizadorID { get; set; }
         public string Nome { get; set; }
@@ -112,28 +117,30 @@
         /// <summary>The adults allowed to escort this person (table acessos_acompanhados).</summary>
         public UtilizadorList AdultosAutorizados
         {
-            get
-            {
-                UtilizadorList l = new UtilizadorList(db);
-                // Joins through the escort table; an adult linked twice to this person appears
-                // twice.
-                l.Load("SELECT u.* FROM utilizadores u JOIN acessos_acompanhados a ON a.refutilizadoracompanhante = u.utilizadorid"
-                    + " WHERE a.refutilizadoracompanhado = @p0 ORDER BY u.nome", UtilizadorID);
-                return l;
-            }
+            // An adult linked twice to this person appears twice.
+            get { return LoadLigados(LadoAcompanhado, LadoAdulto); }
+        }
+
+        /// <summary>The people this adult may escort (table acessos_acompanhados).</summary>
+        public UtilizadorList PessoasAcompanhadas
+        {
+            // A person linked twice to this adult appears twice.
+            get { return LoadLigados(LadoAdulto, LadoAcompanhado); }
         }
 
         /// <summary>The escorting adults, one a line: name and relationship.</summary>
         public string Parentescos
         {
-            get
-            {
-                List<string> linhas = new List<string>();
-                foreach (DataRow r in db.Select("SELECT u.nome, p.nome FROM acessos_acompanhados a JOIN utilizadores u ON u.utilizadorid = a.refutilizadoracompanhante"
-                    + " LEFT JOIN parentescos p ON p.parentescoid = a.refparentesco WHERE a.refutilizadoracompanhado = @p0 ORDER BY u.nome", UtilizadorID).Rows)
-                    linhas.Add(r[1] == System.DBNull.Value ? (string)r[0] : r[0] + " (" + r[1] + ")");
-                return string.Join("\n", linhas);
-            }
+            get { return LinhasParentesco(LadoAcompanhado, LadoAdulto); }
+        }
+
+        /// <summary>
+        /// The escorted people, one a line: name and relationship. The relationship is the one
+        /// stored on the link, so it tells what this adult is to the person named.
+        /// </summary>
+        public string ParentescosAcompanhados
+        {
+            get { return LinhasParentesco(LadoAdulto, LadoAcompanhado); }
         }
 
         public AcessosUtilizador Acessos
@@ -141,5 +148,25 @@
             // A new helper bound to this person on each read.
             get { return new AcessosUtilizador(db, this); }
         }
+
+        // The people on the side outro of the links that have this person on the side proprio,
+        // ordered by name.
+        UtilizadorList LoadLigados(string proprio, string outro)
+        {
+            UtilizadorList l = new UtilizadorList(db);
+            l.Load("SELECT u.* FROM utilizadores u JOIN acessos_acompanhados a ON a." + outro + " = u.utilizadorid"
+                + " WHERE a." + proprio + " = @p0 ORDER BY u.nome", UtilizadorID);
+            return l;
+        }
+
+        // The same people as text, one a line, with the relationship in brackets when the link has one.
+        string LinhasParentesco(string proprio, string outro)
+        {
+            List<string> linhas = new List<string>();
+            foreach (DataRow r in db.Select("SELECT u.nome, p.nome FROM acessos_acompanhados a JOIN utilizadores u ON u.utilizadorid = a." + outro
+                + " LEFT JOIN parentescos p ON p.parentescoid = a.refparentesco WHERE a." + proprio + " = @p0 ORDER BY u.nome", UtilizadorID).Rows)
+                linhas.Add(r[1] == System.DBNull.Value ? (string)r[0] : r[0] + " (" + r[1] + ")");
+            return string.Join("\n", linhas);
+        }
     }
 }
